The electrical tests mostly follow each part one way: a coil energises, a switch is clicked on, an input goes to 1, a motor starts. The way back and the wider cases are never checked. Nothing shows that a second click turns a switch and its contacts off again, that switching an input off tells the engine 0, or that motors and coils fall back when the engine answers at rest. Nothing covers two coils in one diagram, or the drive at any ratio but 50 %. These should be covered so a break on the way back shows up.

The file drives the electrical parts the way the start does. It places the parts, runs the diagram, hands the _e channel a values answer and reads what each part's running-state layer shows through `Pens`. Each test leaves a part in the state it was driven into. The first click in `AContactFollowsADriveThatWritesItsSymbol` closes the contact, and the test ends there. The motor test feeds one answer that turns everything on and stops. The input test checks the fast event for the switch-on only. The switch-off goes through `s.command("pointer ...")` and only `D.value___ == 0` is checked afterwards. So the path back to rest is never pinned: the contact opening, the engine being told 0, the layer going dark again.

Every record assertion in `RunModeTellsTheEngineOfEachPartByItsRecord` uses a single coil, K1. That coil's id is the only one a contact can carry, so a mix-up between coils would pass unnoticed. `ACoilsStateReachesTheContactsThatBearItsSymbol` also has only one coil. A K2 contact is there, but there is no K2 coil to drive it, so the test cannot show that one coil's answer leaves another coil's contacts alone.

The drive test checks one point of the ratio. The control terminals carry 0 and 5 A, the text reads "50.0%", and the contact count 3 is written and read back. One data point cannot tell a correct scale from one that happens to give 50 at 5, such as a fixed string or a swapped terminal.

I want to cover all of this without copying the `string.Join(" ", Enumerable.Range(0, n).Select(o => Pens(s, o)))` expression into every new assertion. That expression already appears three times in the coil test and twice in the motor test. The new checks also need non-contiguous object lists, such as only the two contacts beside a switch, which a range from 0 cannot express. So I add a small helper beside `Pens`: `States(s, params int[] objs)`, which joins the pens of the objects given in the given order. The existing coil assertions move over to `States(s, 0, 1, 2, 3)`, which gives exactly the same string, so no check is loosened. Keeping `Pens` unchanged and adding the helper next to it costs nothing.

For two coils I add two tests. The record test places coils K1 and K2, an open contact named "k2" and a closed one named "K1". Following the ordering comment in the existing test (command blocks in object order, then the contacts), the records come out as (4,0), (4,1), (5,2), (5,3). Both coils carry {0, 0, -1}, as the single coil does today. The open contact's values follow the K9 record's layout with a coil id in front: {r[1].id, 1, 0, 1, 0}. The closed one follows the existing K1 record: {r[0].id, 1, 1, 0, 0}. The lower-case "k2" checks that the record side ignores case as the pen side does. That the record side matches case-insensitively is probably so, since the contact's shown state already follows "k1", but it still has to be checked against the record code. I also assert that the two ids differ, because otherwise the id checks could pass trivially.

The state test for two coils places K1, K2 and an open contact of each. Answering only object 2 with {0.2, 24, 0}, the same energising answer the single-coil test uses, should give "false false true true". Answering both should give all true. Then I give K1 the energising answer and K2 the resting one, {0, 24, 24}, and expect "true true false false". I name both coils in that last answer on purpose. Whether an object left out of an answer keeps its state or is reset is not something these tests establish, and I don't want the new test to rest on it.

The switch test gains a closed contact on S1 at grid 20. The switch sits at grid 0 and is clicked at 15,15. The input at grid 10 is clicked at 110,110, which suggests ten pixels to a grid step, so the new contact lies well away from the pointer. Before any click the states of objects 1 and 2 are "false true", as the closed contact starts lit in the coil test. After the click they read "true false", and the original `Pens(s, 1) == "true"` is still inside that string. A second click and release should bring them back to "false true". The current test shows the switch latching, since the contact stays closed after the pointer is released and a frame has passed, so a second click toggling it back is the behaviour to pin.

For the input, I repeat the switch-on pattern for the switch-off: `pointer 110 110 L`, then the explicit `s.main.asi.loop(110, 110, false, false)`. That way `asi.toyenginefast_e` can be read at the same point as for the first event. The expected tuple is (0x1111AB12, id, 0, 0.0) against the (…, 1.0) of the switch-on. After release I keep the original `Assert.Equal(0, D.value___)` and add a frame, after which `Pens(s, 0)` must be "false". I reread `ev` from the field instead of trusting the earlier reference, in case the buffer is replaced rather than overwritten.

The motor test gets two sharpenings. The second motor was answered -300 and is said to turn backwards, but only the first motor's `D.value___` is checked. I add the -300 check. Then comes an answer at rest: the coil {0, 24, 24}, the first motor {0, 220, 220, 220} with the same four-value shape as before, and the second {0, 0, 0}. After two frames I expect "false false false" and the first motor's value back at 0. Two frames is the settle the file already uses after every answer.

The drive test becomes a theory over the control current, the expected text and the contact count. The existing case stays as InlineData(5.0, "50.0%", 3), so nothing is lost. 5 A is called half the default range, so the range is probably 0 to 10 A. That gives 2.5 A → "25.0%", 10 A → "100.0%" and 0 A → "0.0%", in the one-decimal format of the existing text. Each row writes a different contact count (3, 1, 6, 2) and reads it back, so the property isn't only ever tested with 3. `matrixin[4]` takes the row's current in place of the constant 5, and I reword the comment above it to describe the row's current and the range instead of the fixed 5 A.

An example, with the switch and its two contacts. Today the test only proves that after one click the open contact's layer is lit, "true". With the new lines the same diagram reads "false true" before the click, "true false" after it and "false true" after the second click. For the drive at 10 A the present lines have no case at all; the new row expects "100.0%" and a contact count of 6 read back.

Nothing outside the tests changes. `Parts`, `Run`, `Answer` and `Pens` keep their signatures. The new helper is only for this file's assertions, and every call the new tests make is one the file already makes in the same form.

@@ -49,6 +49,9 @@
 
     // The pens of what a part's running-state layer shows.
     static string Pens(scene s, int o) => string.Join(" ", s.main.asi.asiobjs[o].d2dvisudrawstatic.shown.ConvertAll(i => i.pen.r > 0 ? "true" : "false"));
+
+    // The pens of several parts, in the order given.
+    static string States(scene s, params int[] objs) => string.Join(" ", objs.Select(o => Pens(s, o)));
 
     [Fact]
     public void RunModeTellsTheEngineOfEachPartByItsRecord()
@@ -70,31 +73,69 @@
     }
 
     [Fact]
+    public void EachContactIsToldOfTheCoilOfItsOwnSymbol()
+    {
+        var r = Run(Parts(("coil.aco", 0, "K1", 0, 0), ("coil.aco", 0, "K2", 10, 0), ("contact.aco", 0, "k2", 20, 0), ("contact.aco", 1, "K1", 30, 0)));
+        Assert.Equal("", err.ToString());
+        Assert.Equal(new[] { (4u, 0u), (4u, 1u), (5u, 2u), (5u, 3u) }, r.ConvertAll(x => (x.type, x.obj)));
+        Assert.NotEqual(r[0].id, r[1].id);
+        Assert.Equal(new[] { 0.0, 0, -1 }, r[0].values);
+        Assert.Equal(new[] { 0.0, 0, -1 }, r[1].values);
+        // Each contact names its own coil; the symbol knows no case here either.
+        Assert.Equal(new[] { r[1].id, 1.0, 0, 1, 0 }, r[2].values);
+        Assert.Equal(new[] { r[0].id, 1.0, 1, 0, 0 }, r[3].values);
+    }
+
+    [Fact]
     public void ACoilsStateReachesTheContactsThatBearItsSymbol()
     {
         scene s = Parts(("coil.aco", 0, "K1", 0, 0), ("contact.aco", 0, "K1", 10, 0), ("contact.aco", 1, "k1", 20, 0), ("contact.aco", 0, "K2", 30, 0));
         Run(s);
-        Assert.Equal("false false true false", string.Join(" ", Enumerable.Range(0, 4).Select(o => Pens(s, o))));
+        Assert.Equal("false false true false", States(s, 0, 1, 2, 3));
         Answer((0, new[] { 0.2, 24.0, 0.0 }));
         s.command("frames 2");
         // Energised: the open contact closes, the closed one opens (the symbol knows no case),
         // the one of another coil stays.
-        Assert.Equal("true true false false", string.Join(" ", Enumerable.Range(0, 4).Select(o => Pens(s, o))));
+        Assert.Equal("true true false false", States(s, 0, 1, 2, 3));
         Answer((0, new[] { 0.0, 24.0, 24.0 }));
         s.command("frames 2");
-        Assert.Equal("false false true false", string.Join(" ", Enumerable.Range(0, 4).Select(o => Pens(s, o))));
+        Assert.Equal("false false true false", States(s, 0, 1, 2, 3));
+    }
+
+    [Fact]
+    public void TwoCoilsEachMoveOnlyTheirOwnContacts()
+    {
+        scene s = Parts(("coil.aco", 0, "K1", 0, 0), ("contact.aco", 0, "K1", 10, 0), ("coil.aco", 0, "K2", 20, 0), ("contact.aco", 0, "K2", 30, 0));
+        Run(s);
+        Assert.Equal("false false false false", States(s, 0, 1, 2, 3));
+        Answer((2, new[] { 0.2, 24.0, 0.0 }));
+        s.command("frames 2");
+        Assert.Equal("false false true true", States(s, 0, 1, 2, 3));
+        Answer((0, new[] { 0.2, 24.0, 0.0 }), (2, new[] { 0.2, 24.0, 0.0 }));
+        s.command("frames 2");
+        Assert.Equal("true true true true", States(s, 0, 1, 2, 3));
+        // K2 drops while K1 holds: only K2's contact opens.
+        Answer((0, new[] { 0.2, 24.0, 0.0 }), (2, new[] { 0.0, 24.0, 24.0 }));
+        s.command("frames 2");
+        Assert.Equal("true true false false", States(s, 0, 1, 2, 3));
     }
 
     [Fact]
     public void AContactFollowsADriveThatWritesItsSymbol()
     {
         // A switch (miscelec model 0) writes its symbol when clicked.
-        scene s = Parts(("miscelec.aco", 0, "S1", 0, 0), ("contact.aco", 0, "S1", 10, 0));
-        Run(s);
+        scene s = Parts(("miscelec.aco", 0, "S1", 0, 0), ("contact.aco", 0, "S1", 10, 0), ("contact.aco", 1, "S1", 20, 0));
+        Run(s);
+        Assert.Equal("false true", States(s, 1, 2));
         s.command("pointer 15 15 L");
         s.command("pointer 15 15");
         s.command("frames 1");
-        Assert.Equal("true", Pens(s, 1));
+        Assert.Equal("true false", States(s, 1, 2));
+        // A second click switches it off again, and both contacts go back.
+        s.command("pointer 15 15 L");
+        s.command("pointer 15 15");
+        s.command("frames 1");
+        Assert.Equal("false true", States(s, 1, 2));
     }
 
     [Fact]
@@ -117,8 +158,15 @@
         s.command("pointer 126 110");
         Assert.Equal(1, D.value___);
         s.command("pointer 110 110 L");
+        s.main.asi.loop(110, 110, false, false);
+        Assert.Equal(0, D.value___);
+        // The engine is told of that too, with the state back at 0.
+        ev = asi.toyenginefast_e;
+        Assert.Equal((0x1111AB12u, id, 0u, 0.0), (BitConverter.ToUInt32(ev, 0), BitConverter.ToUInt32(ev, 12), BitConverter.ToUInt32(ev, 16), BitConverter.ToDouble(ev, 20)));
         s.command("pointer 110 110");
         Assert.Equal(0, D.value___);
+        s.command("frames 1");
+        Assert.Equal("false", Pens(s, 0));
     }
 
     [Fact]
@@ -126,13 +174,19 @@
     {
         scene s = Parts(("coil.aco", 0, "", 0, 0), ("mot.aco", 0, "", 10, 0), ("mot.aco", 1, "", 20, 0));
         Run(s);
-        Assert.Equal("false false false", string.Join(" ", Enumerable.Range(0, 3).Select(o => Pens(s, o))));
+        Assert.Equal("false false false", States(s, 0, 1, 2));
         // Value 0 is the measured one, the others the potentials of the points; the second motor
         // turns backwards.
         Answer((0, new[] { 0.5, 24.0, 0.0 }), (1, new[] { 1450.0, 220, -110, -110 }), (2, new[] { -300.0, 0, 24 }));
         s.command("frames 2");
-        Assert.Equal("true true true", string.Join(" ", Enumerable.Range(0, 3).Select(o => Pens(s, o))));
+        Assert.Equal("true true true", States(s, 0, 1, 2));
         Assert.Equal(1450.0, ((Motor)s.main.asi.asiobjs[1]).D.value___);
+        Assert.Equal(-300.0, ((Motor)s.main.asi.asiobjs[2]).D.value___);
+        // An answer at rest stops the motors and drops the coil again.
+        Answer((0, new[] { 0.0, 24.0, 24.0 }), (1, new[] { 0.0, 220, 220, 220 }), (2, new[] { 0.0, 0, 0 }));
+        s.command("frames 2");
+        Assert.Equal("false false false", States(s, 0, 1, 2));
+        Assert.Equal(0.0, ((Motor)s.main.asi.asiobjs[1]).D.value___);
     }
 
     [Fact]
@@ -161,19 +215,24 @@
         File.Delete(f);
     }
 
-    [Fact]
-    public void TheDriveShowsItsRatioAndTakesItsContactCount()
+    [Theory]
+    [InlineData(5.0, "50.0%", 3)]
+    [InlineData(2.5, "25.0%", 1)]
+    [InlineData(10.0, "100.0%", 6)]
+    [InlineData(0.0, "0.0%", 2)]
+    public void TheDriveShowsItsRatioAndTakesItsContactCount(double current, string ratio, int contacts)
     {
         scene s = Parts(("miscelec.aco", 4, "", 0, 0));
-        // The control terminals (points 3 and 4) carry 0 and 5 A, half the default range: 50 %.
+        // The control terminals (points 3 and 4) carry 0 A and the current; 5 A is half the
+        // default range, 50 %.
         double[] matrixin = new double[128], matrixout = new double[128];
         int[] matrixwrite = new int[128];
-        matrixin[4] = 5;
+        matrixin[4] = current;
         s.main.asi.asiobjs[0].run___(0, ref matrixin, ref matrixout, ref matrixwrite);
         Run(s);
-        Assert.Equal("50.0%", s.main.asi.asiobjs[0].d2dvisudrawstatic.shown[0].text);
+        Assert.Equal(ratio, s.main.asi.asiobjs[0].d2dvisudrawstatic.shown[0].text);
         // The contact count the engine's record reads back.
-        Assert.Equal(0, s.main.asi.setintproperty(0, 1342177281, 3));
-        Assert.Equal(3, s.main.asi.getintproperty(0, 1342177281));
+        Assert.Equal(0, s.main.asi.setintproperty(0, 1342177281, contacts));
+        Assert.Equal(contacts, s.main.asi.getintproperty(0, 1342177281));
     }
 }
